Asking a budget search condition whether it is valid costs more than the yes or no it returns. IsRegistValid runs the full message-producing check every time: it fills a list, strips the blank results out again, and, when the target year is missing, prepares an error message that nobody reads. This question is likely to be asked repeatedly while a screen is in use, so it should be answered without creating a list or any message text. RegistValid and the binding error for TargetYear must keep giving the results they give today.

IsRegistValid is the cheap-looking member of this class, and it is not cheap. It calls RegistValid, takes the list that comes back, compares its Count with zero and throws the list away. Everything RegistValid does to produce messages for a reader is therefore also done for a caller who only wants a bool.

The cost comes from how the one rule is expressed. TargetYearValidation mixes two jobs: it decides whether a year is present, and it produces the text that says it is not. Its only result is a string, so "valid" has to be encoded as String.Empty. RegistValid puts that string into the list whatever it is, then calls RemoveAll to take the empty ones out. The success case, which should be almost free, adds an element purely so that it can be removed.

Take a condition whose TargetYear is 2024. Under the present lines IsRegistValid allocates a List, the initializer adds the empty string, which makes the list allocate its backing array, RemoveAll scans and drops that entry, Count is 0 and the answer is true. Under the new lines IsRegistValid returns HasTargetYear(), which reads TargetYear.HasValue and gives true. The answer is the same, with no allocation and no scan.

Now take a condition whose TargetYear is null, which is the state Clear leaves behind. Today TargetYearValidation calls ShowMessage.GetErrorMessage with MessageError.E0001 and the label, the message goes into the list, RemoveAll keeps it, Count is 1 and the answer is false. The message is then dropped unread. With the new lines HasValue is false and IsRegistValid returns false directly. GetErrorMessage probably looks up a template and formats the label into it, so this is likely the more expensive of the two cases, and it is the one a screen sits in while the user has not yet entered a year.

How often the question is asked depends on the callers. I know that the view model for this screen returns the result of IsRegistValid straight from one of its own members, which looks like the kind of check that guards an action. If that member is tied to command availability, it is probably evaluated again and again during ordinary input. I have no measurement of it, so I treat this as removing work that is plainly useless, not as a promise of a particular speed-up.

The fix that follows from the cause is to separate the decision from the text. HasTargetYear holds the rule and nothing else, and CreateTargetYearError builds the message and nothing else. The three consumers then take what they need: IsRegistValid takes only the decision, while RegistValid and the indexer take the decision first and ask for the text only when it failed. TargetYearValidation was private and has no job left after that, so I let the two narrower methods replace it.

I considered remembering the last validation result and invalidating it from the TargetYear setter. That would add state that has to stay in step with the setter in order to save a null test on an int?, which costs about as much as reading the remembered flag. It would also leave the awkward encoding of success as an empty string in place. Keeping the message text around is no better: IsRegistValid has no use for the text, so the right number of times to build it there is zero.

Another possibility is to leave RegistValid alone and have IsRegistValid test TargetYear.HasValue inline. That fixes the bool path, but it writes the rule down twice, once in IsRegistValid and once in TargetYearValidation, and the two could drift apart. Going through HasTargetYear keeps a single definition of what a missing year is. The remaining duty is that a future second rule has to be tested in both IsRegistValid and RegistValid, and I state that in a comment next to the shortcut, because that is where someone would otherwise forget it.

RegistValid benefits as well. It starts with an empty list and adds a message only when the year is missing, so the filter has nothing left to remove and goes away. For 2024 it returns an empty list that never needed a backing array; for null it returns a list with the one message, as it does now. It still creates a fresh list on every call, so a caller that appends its own messages to the result keeps working and does not affect anyone else.

The filter does cover one odd corner. If GetErrorMessage itself returned an empty string for E0001, the present code would drop it and report the condition as valid even with no year. With the new lines the condition would be invalid and the list would hold that blank entry. A blank required-field message would be a fault in the message definitions, and I expect E0001 to have text, but that is worth a quick check. A null return is not affected: the present filter compares with String.Empty only, so null already stays in the list and counts as a failure.

Skipping GetErrorMessage on the bool path is safe only if that method does nothing but return text. Its name starts with Get, and the present code uses only its return value, so that is very likely. It belongs to a class called ShowMessage, though, so I want to confirm that it does not display or record anything. If it did, the present behaviour of doing so on a plain validity question would be questionable in itself.

The indexer needs care because its return values are distinct today. For TargetYear it gives String.Empty when the year is present and the message when it is not, while any other column name leaves error at null. I keep all three. The binding path does not become noticeably faster, since it already built the message only for a missing year; it changes because the method it called is split. Returning null for a valid year would look tidier, but anything that compares the result with an empty string would then see a difference for no gain.

The meaning of the rule does not move either. Only presence counts, so a TargetYear of 0 or -1 passes before and after, and the comment saying so travels with HasTargetYear. Some of the comments around the code do have to follow. The header describes validation only in terms of messages and should say that IsRegistValid answers without them. The remark in Clear says that the next validation fails with the required-field message, which is no longer accurate for every way of asking: IsRegistValid simply says false, while RegistValid and the indexer supply the message.

A test should pin down agreement more than speed. For a year of 2024, for 0, and for null after Clear, IsRegistValid should equal RegistValid().Count == 0. The null case should give exactly one entry in the list, equal to what the indexer returns for "TargetYear", and the valid cases should give an empty list and an empty string from the indexer. Another column name such as "StaffID" should still return null. Setting a year again after Clear should turn the answer back to true, which also guards against anyone adding remembered state later and forgetting to refresh it.

@@ -1,9 +1,10 @@
 /*
  * Holds a budget search condition: a target year plus department, staff and supplier selections,
  * each kept as an ID, a code and a name. Every property setter stores the value and raises
- * PropertyChanged only when it differs. Validation requires only a target year, both through the
- * IDataErrorInfo indexer for binding and through RegistValid for an explicit check. Clear resets
- * every property to null, the year included.
+ * PropertyChanged only when it differs. Validation requires only a target year. The IDataErrorInfo
+ * indexer gives the error text for binding, RegistValid lists the messages for an explicit check,
+ * and IsRegistValid answers yes or no from the values alone, without building a list or a message.
+ * Clear resets every property to null, the year included.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,11 @@
 
                 switch (columnName)
                 {
-                    case "TargetYear": error = TargetYearValidation(); break;
+                    case "TargetYear":
+                        // A passing check gives an empty string, not null; the message is built
+                        // only when the year is missing.
+                        error = HasTargetYear() ? String.Empty : CreateTargetYearError();
+                        break;
                     default: break;
                 }
 
@@ -97,20 +102,27 @@
         }
 
         /// <summary>
-        /// 対象年度の入力チェックロジックを実装します。
+        /// 対象年度が入力されているかどうかを判定します。
+        /// </summary>
+        /// <returns>判定結果を返します(true のとき入力済み)</returns>
+        private bool HasTargetYear()
+        {
+            // Only presence is checked, so any integer year passes, zero or negative included.
+            // The rule is kept apart from its message so that a plain yes or no costs no text.
+            return TargetYear.HasValue;
+        }
+
+        /// <summary>
+        /// 対象年度が未入力のときのエラーメッセージを作成します。
         /// </summary>
         /// <returns>入力エラーメッセージ</returns>
-        private string TargetYearValidation()
-        {
+        private string CreateTargetYearError()
+        {
+            // Does not test the year itself; callers ask HasTargetYear first and come here only
+            // when the text is really going to be used.
             string value = "対象年度";
 
-            // Only presence is checked, so any integer year passes, zero or negative included.
-            if (!TargetYear.HasValue)
-            {
-                return ShowMessage.GetErrorMessage(MessageError.E0001, value);
-            }
-
-            return String.Empty;
+            return ShowMessage.GetErrorMessage(MessageError.E0001, value);
         }
 
         /// <summary>
@@ -119,10 +131,10 @@
         /// <returns>入力検証の結果を返します(true のとき成功)</returns>
         public bool IsRegistValid()
         {
-            // Runs the full check list; true means no message remained after the empty results
-            // were removed.
-            var list = RegistValid();
-            return list.Count == 0;
+            // Answers from the rules alone, because this may be asked repeatedly while the screen
+            // is in use: no list is created and no message is built. Every rule that RegistValid
+            // reports must be tested here as well, so that both always agree.
+            return HasTargetYear();
         }
 
         /// <summary>
@@ -131,14 +143,16 @@
         /// <returns>入力検証結果のメッセージリスト</returns>
         public List<string> RegistValid()
         {
-            List<string> list = new List<string>
-            {
-                TargetYearValidation()
-            };
-
-            // Filters out the empty string that a passing check returns, so the caller gets only
-            // real messages.
-            list.RemoveAll(s => s == String.Empty);
+            // A new list on every call, so the caller may keep or extend it freely.
+            List<string> list = new List<string>();
+
+            // Only a failed rule adds an entry, so a valid condition returns the list empty and
+            // nothing has to be filtered out afterwards.
+            if (!HasTargetYear())
+            {
+                list.Add(CreateTargetYearError());
+            }
+
             return list;
         }
 
@@ -328,8 +342,8 @@
             StaffCode = null;
             StaffID = null;
             StaffName = null;
-            // Clearing TargetYear to null makes the next validation fail with the required-field
-            // message until a year is entered again.
+            // Until a year is entered again, clearing TargetYear to null makes IsRegistValid
+            // return false, while RegistValid and the indexer give the required-field message.
             TargetYear = null;
             SupplierID = null;
             SupplierCode = null;
